In the client profile window, the editor is not laid out properly after a resize. The panel is sized with fixed allowances for the window frame, so with thicker borders it becomes wider than the space inside the window. The editor is then centered on the outer window width rather than on the panel, so it sits too far right. If the panel is scrolled sideways, resizing also pushes the editor away from its left margin. The panel should fit inside any window frame, and the editor should stay centered in the visible area, keeping its 10 px minimum left margin.

The resize handler does two jobs: it sizes the panel that holds the profile editor, then it places the editor inside that panel. Both jobs start from this.Width and this.Height, which are the outer dimensions of the window, borders and caption included. The panel and the editor live inside the client area, so every result depends on how well the literals 12 and 42 happen to match the frame the system draws. The constructor places the editor differently again, from the panel width, so the two paths disagree even on the same window.

Take the width first. The handler sets the panel to this.Width minus 12. With a frame taking 8 px in total, an 800 px window has a 792 px client area and the panel gets 788 px, which fits with 4 px to spare. With a 16 px frame, an 816 px window has an 800 px client area, yet the panel gets 804 px. It is wider than the area that contains it, so its right edge, where the vertical scroll bar sits, is partly cut off. Starting from ClientSize.Width and keeping the same 4 px gap gives 788 in the first case and 796 in the second.

The height has the same flaw, hidden in the 42. With a 109 px header and 32 px of buttons the handler subtracts 183, which only makes sense if the caption and borders take 34 px and 8 px are left as gaps. I prefer to measure the frame as this.Height minus this.ClientSize.Height and keep the 8 explicit. With a 34 px frame the sum is still 183, and a 700 px window still gives a 517 px panel. With a 39 px frame the sum is 188 and the panel is 512 px, so the extra 5 px no longer come out of the room meant for the buttons.

I keep the minimum height rule as it is. The comparison against minWindowHeight works on the outer height, and the fallback subtracts the same total from that minimum. Because the total now includes the real frame, the smallest panel is the one a window of exactly that height would have: 400 px with a 34 px frame and 395 px with a 39 px one. Turning the floor into a fixed panel height would make the size jump as the window crosses the limit, so staying with the outer height is the smoother choice.

The editor placement is the most visible part. For an 800 px window and a 700 px editor, the handler computes x as 50. The panel is 788 px wide, and with its single-line border about 786 px are usable, so the editor has 50 px on its left and 36 px on its right. If a 17 px vertical scroll bar is showing, only 769 px remain and the right margin drops to 19. Centering on the client width of the panel gives 43 without the scroll bar and 34 with it, which is balanced in both cases.

There is also a subtler fault with horizontal scrolling. In a scrolling panel the Location of a child is expressed relative to the current scroll offset, and AutoScrollPosition reports that offset as a negative number. Suppose the window is 700 px wide and the panel is scrolled 30 px to the right. The handler writes x = 10 directly, which is 40 px from the start of the content, so the left margin grows simply because the window was resized while scrolled. Including the offset gives -20, which is the correct place for a 10 px margin. The vertical coordinate does not suffer, because the handler reuses the current Location.Y, which already carries the offset.

The test on 740 px goes away as a separate rule. It is a guess, in outer window pixels, at when the editor stops fitting comfortably. Computing the centered position and never letting it go below 10 expresses the same intent directly and follows the actual editor width. At 740 px the present code gives 20, while the new calculation gives 13 without a vertical scroll bar and 10 with a 17 px one. A few pixels below that width the editor is pinned at 10, as it is today.

I considered simply changing the literals to values that suit a thicker frame, but that moves the problem to another theme or system setting. Anchoring the panel to the sides of the form would also be possible, yet the minimum height rule and the header and button heights would still need code, and the inherited layout probably relies on its own resize logic. Measuring the client area inside the existing handler is the smaller and more predictable step.

The order of operations matters. The panel has to receive its new size before the editor is placed, because that size decides whether scroll bars appear and therefore how much width is usable. So the placement stays at the end of the handler. In the constructor the editor goes into the panel first and is centered afterwards, through the same calculation. Its top stays at 5 px. The initial horizontal position becomes 43 instead of 44 for a 788 px panel, since the border is no longer counted as usable space.

Minimizing needs care once the client area drives the layout. A minimized window has practically no client area, and subtracting the gap from it could ask for a negative panel width. Nothing is worth arranging in that state, and restoring the window raises Resize again, so the handler returns early. That also avoids squeezing the panel and disturbing its scroll position for a window nobody can see.

Nothing changes for the code that opens the window. The client form builds it with new ProfilForm(client), and the forms tests do the same, so the constructor keeps its signature. The handler keeps its name and wiring too. The comment with the 44 px example stops being true, and so does the summary that speaks of filling the window, so both have to say what the layout really does.

A test should resize the form and check relations rather than fixed pixels, because frame sizes vary between machines. The panel width should equal the client width minus 4 at several sizes, and the left and right margins around the editor should differ by at most one pixel when there is room. For a narrow window, it should scroll the panel sideways, resize, and check that the editor's x minus the scroll offset is still 10. Minimizing and restoring should bring back the same panel size. I would also look at the window by eye with a thick frame theme, since the inherited button area probably computes its own position.

@@ -3,7 +3,9 @@
  * Back buttons in the button area inherited from FrameForm. The constructor builds the designer
  * layout, loads localized texts from a TextDictionary keyed by the form's full type name, adds the
  * centered editor, creates the buttons, then applies the texts. Resizing keeps the panel filling
- * the window and re-centers the editor. Closing with pending edits asks whether to save.
+ * the client area, whatever the thickness of the window frame, and re-centers the editor in the
+ * part of the panel that its border and scroll bars leave free. Closing with pending edits asks
+ * whether to save.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Pixels of the client width that the panel leaves free, both sides together.
+		private const int PanelHorizontalGap = 4;
+		// Pixels of the client height left free above and below the panel, in addition to the
+		// header and the buttons.
+		private const int PanelVerticalGap = 8;
+		// Distance between the top of the panel and the editor.
+		private const int EditorTop = 5;
+		// Smallest left margin of the editor, used when the panel is too narrow to center it.
+		private const int EditorMinLeft = 10;
+
 		public ProfilForm( Client client)
 		{
 			//
@@ -44,10 +56,11 @@
 			this.userHeader.TitleWindows = (string)dic.Definitions["ProfilDe"] + client.FullName;
 			CommentAreaShowed = false;
 			this.clientProfil = new ClientProfil( client );
-			// Centers the editor horizontally, 5 px from the top; a 788 px panel and a 700 px
-			// control give x = 44.
-			this.clientProfil.Location = new Point( (this.panelGeneral.Width - this.clientProfil.Width)/2, 5 );
+			// The editor is centered once it is in the panel, so that the constructor and
+			// ProfilForm_Resize share the same calculation.
+			this.clientProfil.Top = EditorTop;
 			this.panelGeneral.Controls.Add( this.clientProfil );
+			CenterClientProfil();
 	 
 			// Must run before the Enabled check and SetLanguage, which both dereference the
 			// buttons.
@@ -147,6 +160,24 @@
 
 		}
 
+		/// <summary>
+		/// Centers the editor horizontally in the usable width of the panel, without going below
+		/// the minimum left margin. The vertical position is left as it is.
+		/// </summary>
+		private void CenterClientProfil()
+		{
+			// ClientSize excludes the border and the vertical scroll bar; a 786 px client width
+			// and a 700 px control give 43.
+			int left = (this.panelGeneral.ClientSize.Width - this.clientProfil.Width)/2;
+			if ( left < EditorMinLeft )
+			{
+				left = EditorMinLeft;
+			}
+			// Locations in a scrolled panel are relative to the scroll offset, which is zero or
+			// negative.
+			this.clientProfil.Location = new Point( this.panelGeneral.AutoScrollPosition.X + left, this.clientProfil.Location.Y );
+		}
+
 		private void CreateButtons()
 		{
 			//--- Création du bouton "Enregistrer"
@@ -168,10 +199,17 @@
 
 		private void ProfilForm_Resize(object sender, System.EventArgs e)
 		{
-			this.panelGeneral.Width = this.Width - 12;
-			// With a 109 px header and 32 px buttons, moins = 183; a 700 px window gives a 517 px
-			// panel, anything under 583 gives 400.
-			int moins = this.userHeader.Height + this.panButtons.Height + 42;
+			// A minimized window has no client area to lay out; restoring it raises Resize again.
+			if ( this.WindowState == FormWindowState.Minimized )
+			{
+				return;
+			}
+			this.panelGeneral.Width = this.ClientSize.Width - PanelHorizontalGap;
+			// Caption and borders depend on the system and its theme, so they are measured.
+			int frameHeight = this.Height - this.ClientSize.Height;
+			// With a 109 px header, 32 px buttons and a 34 px frame, moins = 183; a 700 px window
+			// gives a 517 px panel, anything under 583 gives 400.
+			int moins = this.userHeader.Height + this.panButtons.Height + frameHeight + PanelVerticalGap;
 			if (this.Height >= this.minWindowHeight) 
 			{
 				this.panelGeneral.Height = this.Height - moins;
@@ -180,15 +218,9 @@
 			{
 				this.panelGeneral.Height = this.minWindowHeight - moins;
 			}
-			// Narrower windows pin the editor at x = 10 instead of centering it.
-			if ( this.Width >= 740 ) 
-			{
-				this.clientProfil.Location = new Point( (this.Width - this.clientProfil.Width)/2, this.clientProfil.Location.Y );
-			} 
-			else 
-			{
-				this.clientProfil.Location = new Point( 10, this.clientProfil.Location.Y );			
-			}
+			// Must come after the panel is sized: its scroll bars, and so its usable width, depend
+			// on that size.
+			CenterClientProfil();
 
 		}
 
